An owner can see a pack's name but not what it contains: nothing here turns a pack into readable text naming its features. Joining the owner-facing names by hand reads badly, because they are worded to open a sentence, as in "The comments report". Provide one line per pack giving its name and its features, worded for a list. Existing texts and licence decisions must stay the same.

PackOf goes from a feature flag to the Pack that carries it, by searching each pack's Features. Nothing beside it goes the other way and says in words what a given pack holds. A screen that lists packs therefore has to put that text together itself. The only wording on offer is DisplayName, which returns the owner-facing name of one flag.

DisplayName is the wrong wording for a list. It gives "BCF exchange" for Bcf, which reads well anywhere, but "The comments report" for CommentsReport, which is meant to open a sentence. Take a pack named "Review+" whose Features hold just those two flags. A caller joining the names today gets "Review+: BCF exchange, The comments report". I want "Review+: BCF exchange, comments report", and I want it written once here instead of in every screen that needs it.

I could change the names in DisplayName, but it is public and error messages probably begin with its result, so lowercasing it would damage those sentences. Lowercasing the first letter by code is no better: it would turn "BCF exchange" into "bCF exchange" and leave the article in the comments report. So I add a small private ListName with explicit wording for the flags that need it, and everything else goes to DisplayName. BCF exchange takes that route, and so do PCF and CAD, whose names I expect to begin with the acronym. A flag added later also gets whatever DisplayName says, which at worst is a capital letter in the middle of a list. DescribePack sits next to PackOf, since both are about the relation between a pack and its features.

DescribePack keeps the order of pack.Features, so the pack's definition decides how the line reads. It also adds no implied flags. Isometric drawings and PCF export imply Piping, but that is about what a licence possesses, whereas this line says what the pack itself lists. A pack with an empty Features list returns only its name, because "Review+: " with nothing after the colon looks broken. The method only produces text: it grants nothing and decides nothing, and PackOf, IsPro and DisplayName keep their present results.

A test should pin the two-flag example above exactly, since it covers both the explicit wording and the route through DisplayName. A second should take a pack named "Piping" holding Piping and Isometric and expect "Piping: piping and spools, isometric drawings", then swap the two flags and expect the swapped order. A third should cover the empty pack. It is also worth asserting that DisplayName(CommentsReport) is still "The comments report", so that nobody later merges the two wordings. Whichever screen presents the packs still has to call DescribePack, and where that belongs remains to be checked.

@@ -35,6 +35,19 @@
     /// <summary>The pack a feature belongs to, or null if the core names no
     /// pack that carries it.</summary>
     public static Pack? PackOf(string feature) => Packs.FirstOrDefault(p => p.Features.Contains(feature, StringComparer.Ordinal));
+
+    /// <summary>What a pack CONTAINS, in the owner's own words: its name, then
+    /// every feature it lists, in the pack's own order — "Piping: piping and
+    /// spools, isometric drawings, PCF export".</summary>
+    public static string DescribePack(Pack pack)
+    {
+        // A pack that lists nothing is its bare name, with no dangling colon.
+        if (pack.Features.Count == 0) return pack.Name;
+
+        // Only what the pack itself lists is named; implied flags are not added.
+        var contents = string.Join(", ", pack.Features.Select(ListName));
+        return $"{pack.Name}: {contents}";
+    }
 
     /// <summary>The implications of possession: isometric drawings and PCF
     /// export imply Piping; Piping implies neither.</summary>
@@ -88,6 +101,20 @@
     /// <summary>Whether a feature flag names a Pro capability.</summary>
     public static bool IsPro(string feature) => AllPro.Contains(feature, StringComparer.Ordinal);
 
+    /// <summary>The name of a feature flag as it reads in the middle of a list;
+    /// <see cref="DisplayName"/> is worded to open a sentence.</summary>
+    private static string ListName(string feature) => feature switch
+    {
+        CommentsReport => "comments report",
+        Diff => "version compare",
+        Collisions => "collision detection",
+        Piping => "piping and spools",
+        Isometric => "isometric drawings",
+        Weights => "weights and centres of gravity",
+        // Names that begin with an acronym (BCF, PCF, CAD) read the same in both places.
+        _ => DisplayName(feature),
+    };
+
     /// <summary>The owner-facing name of a feature flag.</summary>
     public static string DisplayName(string feature) => feature switch
     {
